The collaboration link reroute tool lets a user drag one end of a link onto the node at its other end, which makes the link point from a node to itself. Some diagrams should not allow such self-links, so hosts need a way to refuse them. Today's behaviour must stay the default.

canRouteLink first refuses read-only targets and read-only diagrams. It then refuses only the node already at the end being moved: the destination when myChangeDest is true, the source otherwise. The comment above that check says so directly: moving the destination onto the current source is allowed. After a successful check, routeLink issues a RerouteCollaborationLinkCommand with the new node, so the result is a link whose source and destination are the same element. For diagrams where a collaboration with oneself makes no sense, nothing in the tool can prevent this.

I will add a public AllowSelfLinks property on the tool, backed by a field that starts as true. When it is set to false, canRouteLink also refuses the node at the opposite end: the source when the destination is being moved, and the destination when the source is being moved. Making the existing equality check reject both ends unconditionally would be simpler, but it would silently change what every current user of the tool gets. An opt-in switch keeps present behaviour intact. Putting the rule in canRouteLink, not in routeLink, means the base tool already treats the node as an invalid target during the drag, rather than failing only at drop time.

Take a link with source A and destination B, with myChangeDest true. Today, node A passes canRouteLink and returns true. With the default of true it still returns true, and with AllowSelfLinks false it returns false. With myChangeDest false and node B, the same holds in mirror image. Node B with myChangeDest true is refused in both cases, as before.

The read-only checks still run first, so their outcomes do not change. The comment that says moving onto the current source is allowed becomes conditional and needs rewording. Tests should cover both ends under both settings, and confirm that an unrelated node C still passes when self-links are disabled.

@@ -25,6 +25,18 @@
 		/// </summary>
 		public CollaborationLinkRouteLinkTool() : base()
 		{}
+
+		private bool myAllowSelfLinks = true;
+
+		/// <summary>
+		/// Gets or sets whether an end of the link may be moved onto the node at its other end,
+		/// making the link connect a node to itself. Defaults to true.
+		/// </summary>
+		public bool AllowSelfLinks
+		{
+			get { return myAllowSelfLinks; }
+			set { myAllowSelfLinks = value; }
+		}
 
 		/// <summary>
 		/// Rroutes the chosen link in <b>myDiagramLink</b> so that it points to <b>myNewNode</b>.
@@ -62,10 +74,16 @@
 			var target = node.ElementEntity;
 			
 			// For example, when moving the destination onto the node that already is the
-			// destination, the move is refused. Moving it onto the current source is allowed here.
+			// destination, the move is refused. Moving it onto the current source is allowed
+			// only while AllowSelfLinks is true.
 			if ((myChangeDest && ((Link)link).Destination == target) || (!myChangeDest && ((Link)link).Source == target))
 			{
 				// source and destination can't reference the same object
+				return false;
+			}
+			if (!myAllowSelfLinks && ((myChangeDest && ((Link)link).Source == target) || (!myChangeDest && ((Link)link).Destination == target)))
+			{
+				// the link would connect a node to itself
 				return false;
 			}
 			// Any other node passes, and the base tool decides the rest.
